Editing the support conditions of a foundation base on its form loses spring stiffness data. Ticking a fixity and then unticking it leaves that direction with zero stiffness, so the user has to remember and retype the value. Changing any one fixity or spring also rewrites the other springs from the numbers displayed on the form, so stiffnesses nobody touched can drift. A change to one direction should leave the other free directions exactly as the model holds them, and freeing a direction while the form is open should bring back its last stiffness. Fixed directions must still carry no spring.

All twelve support handlers, six for the fixity flags and six for the springs, end in the same call to RequestConstraintChange with no argument. That method cannot tell which control the user touched, so it reads every flag and every stiffness back from m_view, converts the six stiffnesses, zeroes those of fixed directions and stores a new Constraint. The form is effectively treated as the source of truth for the whole constraint, although the user changed one part of it.

The first loss follows directly. Take a base with Dx free and 500 in the KDx box. Ticking Dx makes the method read 500, set kdx to 0 because dx is true, store it, and run ShowModel, which puts 0 into the box. Unticking Dx then reads that 0 from the box and stores a free direction with kdx = 0. The 500 no longer exists anywhere, neither in the model nor on the form.

The second loss is quieter. Suppose one display unit equals 1000 internal units, KDy is 1234567.89 internally, and the form shows two decimals, as a form probably does. Ticking Rz reads 1234.57 back from the KDy box and stores 1234570 as kdy, though the user only touched a rotation. Even a view that keeps every digit sends the number through two unit conversions, which is not guaranteed to return the same double.

Both come from one cause: the untouched parts of the constraint are taken from the display instead of from the element. The element already exposes Dx to Rz and KDx to KRz, because ShowModel reads the stiffnesses from it. So I start each change from the element's own values and replace only the one component that the event is about. RequestFixityChange takes a direction and a flag, RequestStiffnessChange takes a direction and a typed value, and each handler passes its own control and nothing else.

With that in place the KDy example gives 1234567.89 after Rz is ticked, because ReadStiffness takes it from m_elem and no converter is involved. Only the stiffness the user actually typed goes through ExternalValue and InternalValue. RequestConstraintChange stays as the single place that builds and stores the Constraint, but it now receives the flags and stiffnesses instead of collecting them.

For the fix-and-free case something has to hold the old value while the direction is fixed. Leaving the stiffness in the model would be the shortest route, but the present rule is that a fixed direction carries no spring, and whatever consumes the constraint probably relies on that. Leaving the number in the disabled box would make the form show something the model does not contain, and the next ShowModel would overwrite it anyway. So the presenter keeps it, in m_lastStiffness, one internal value per direction.

The natural place to fill that memory is ShowModel, because it runs after every constraint change and whenever the form is refreshed from the element. For each free direction it records the current stiffness; for a fixed direction with a stiffness of 0 it leaves the earlier record alone. Recording only inside the spring handlers would miss a stiffness set from somewhere else in the program while this form is open. Here a refresh triggered by such a change updates the memory as well.

One odd case deserves care: an element that arrives fixed but with a nonzero stiffness still stored. Today, unticking it keeps the number, because the box shows it and the method reads it back. If ShowModel recorded only free directions, that same action would suddenly produce 0. The condition therefore also accepts any nonzero stiffness, so the value is remembered and freeing the direction still yields it, even if an edit to another direction has zeroed it in between.

A deliberate zero has to survive too. If the user types 0 into KDx while Dx is free, ShowModel sees a free direction and records 0, so fixing and freeing it later gives 0 and not some older figure. Replaying the first example, 500 in the box is remembered as 500000 internally with the factor above; ticking Dx stores 0 and keeps the record; unticking stores 500000 and the box shows 500 again.

Restoring must happen only on a real transition from fixed to free. If a flag event arrives for a direction that is already free in the model, for instance because the view raises its event when it is set by code, nothing should be restored; the model's present stiffness is right. That is why RequestFixityChange compares the new flag with the one read from the element before it touches the stiffness. A stiffness event for a fixed direction is harmless as well: the zeroing loop still runs over all six directions before the constraint is stored.

Handling six directions by name would triple the amount of repeated code, so I index them. The constants follow the argument order of the Constraint constructor, three translations and then three rotations. The six spring converters become one array called springs, with UFORLEN for the first three and UMOMANG for the rest, exactly the quantities they are bound to now. The memory holds internal values, so a change of display units needs no conversion of it; ShowModel simply shows the model again.

What stays the same matters here. The mediator is still notified with i_am_responsible raised, the flag is still cleared before ShowModel, and the method still returns true. The handlers and all new members are private. The presenter is constructed by a binder that passes the element, the request manager, the view and the informer in its three provider roles, and none of that is affected. The memory lasts only as long as the presenter, so nothing new reaches the saved model, and reopening the form starts from what the element holds.

One dependency should be checked. Today an event from one control also picks up whatever sits in the other boxes. Afterwards a typed stiffness reaches the model only through its own Changed event, and a value not yet announced is replaced when ShowModel runs. Each of the six boxes has its own event and handler, so this is probably fine, but the view should raise the event when a box loses focus, before a ticked flag is reported.

A test with a fake view and a real element should pin down four things. Fixing and freeing Dx returns the exact internal stiffness and passes through 0 while fixed. Toggling Rz leaves KDy bit for bit equal even when the fake view rounds its getter. Typing 0, then fixing and freeing, gives 0. An external change of a free KDx followed by a notification, then a fix and a free, gives the externally set value and not the earlier one.

@@ -5,7 +5,9 @@
  * pass through CCS_Number fields that convert between the user's display units and internal units.
  * The i_am_responsible flag is raised around the presenter's own model writes so the observer
  * callbacks ignore the echoes they cause. The units-changed subscription is added when the form
- * loads and removed when it is disposed.
+ * loads and removed when it is disposed. A support edit changes one direction only and takes the
+ * other five from the model. The last stiffness of each direction is remembered while the form is
+ * open, so that freeing a fixed direction brings its spring back.
  */
 using System;
 using BuildingKernel;
@@ -44,12 +46,10 @@
         private CCS_Number rsd;
         private CCS_Number rpdy;
         private CCS_Number rpdz;
-        private CCS_Number kdx;
-        private CCS_Number kdy;
-        private CCS_Number kdz;
-        private CCS_Number krx;
-        private CCS_Number kry;
-        private CCS_Number krz;
+        /// <summary>
+        /// Spring stiffness converters, indexed by the DIR_ constants.
+        /// </summary>
+        private CCS_Number[] springs;
         private CCS_Number x1;
         private CCS_Number y1;
         private CCS_Number z1;
@@ -61,6 +61,24 @@
         /// </summary>
         private bool i_am_responsible;
         private Informer m_informer;
+
+        /// <summary>
+        /// Indices of the six support directions, in the argument order of the Constraint
+        /// constructor: three translations, then three rotations.
+        /// </summary>
+        private const int DIR_DX = 0;
+        private const int DIR_DY = 1;
+        private const int DIR_DZ = 2;
+        private const int DIR_RX = 3;
+        private const int DIR_RY = 4;
+        private const int DIR_RZ = 5;
+        private const int DIR_COUNT = 6;
+
+        /// <summary>
+        /// Last stiffness seen for each direction, in internal units. ShowModel keeps it up to
+        /// date, and RequestFixityChange takes the value back when a fixed direction is freed.
+        /// </summary>
+        private double[] m_lastStiffness = new double[DIR_COUNT];
 
         public BaseElementPresenter(BuildingStruct.BaseElement inData, IRequestManager rm, IBaseVco view,
             ISectionInfoProvider si, IMaterialInfoProvider mi, Informer informer)
@@ -150,38 +168,38 @@
         }
 
         /// <summary>
-        /// This handler and the other eleven translation, rotation and spring handlers all call
-        /// RequestConstraintChange, which rebuilds the whole constraint from the form rather than
-        /// changing one component.
+        /// This handler and the other five spring handlers pass only their own box to
+        /// RequestStiffnessChange. The six translation and rotation handlers do the same with
+        /// their flag and RequestFixityChange.
         /// </summary>
         private void m_view_KDx_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestStiffnessChange(DIR_DX, m_view.KDx);
         }
 
         private void m_view_KDy_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestStiffnessChange(DIR_DY, m_view.KDy);
         }
 
         private void m_view_KDz_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestStiffnessChange(DIR_DZ, m_view.KDz);
         }
 
         private void m_view_KRx_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestStiffnessChange(DIR_RX, m_view.KRx);
         }
 
         private void m_view_KRy_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestStiffnessChange(DIR_RY, m_view.KRy);
         }
 
         private void m_view_KRz_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestStiffnessChange(DIR_RZ, m_view.KRz);
         }
 
         /// <summary>
@@ -196,93 +214,113 @@
 
         private void m_view_Rz_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestFixityChange(DIR_RZ, m_view.Rz);
         }
 
         private void m_view_Dz_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestFixityChange(DIR_DZ, m_view.Dz);
         }
 
         private void m_view_Ry_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestFixityChange(DIR_RY, m_view.Ry);
         }
 
         private void m_view_Rx_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestFixityChange(DIR_RX, m_view.Rx);
         }
 
         private void m_view_Dy_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestFixityChange(DIR_DY, m_view.Dy);
         }
 
         private void m_view_Dx_Changed(object sender, EventArgs e)
         {
-            this.RequestConstraintChange();
+            this.RequestFixityChange(DIR_DX, m_view.Dx);
         }
 
         
 
         /// <summary>
-        /// Reads all six fixity flags and six spring stiffnesses from the form, converts the
-        /// stiffnesses to internal units, and zeroes the stiffness of each fixed direction. It then
-        /// stores one new Constraint on the element, announces it, and redraws the form. For
-        /// example, with Dx checked and 500 typed in KDx, the constraint receives kdx = 0.
-        /// </summary>
-        private bool RequestConstraintChange()
-        {
-            bool dx = m_view.Dx;
-            bool dy = m_view.Dy;
-            bool dz = m_view.Dz;
-            bool rx = m_view.Rx;
-            bool ry = m_view.Ry;
-            bool rz = m_view.Rz;
-
-            // The fields are written with display values and read back as internal ones below; the
-            // locals of the same name shadow the fields, hence the explicit this.
-            this.kdx.ExternalValue = m_view.KDx;
-            this.kdy.ExternalValue = m_view.KDy;
-            this.kdz.ExternalValue = m_view.KDz;
-            this.krx.ExternalValue = m_view.KRx;
-            this.kry.ExternalValue = m_view.KRy;
-            this.krz.ExternalValue = m_view.KRz;
-
-            double kdx = this.kdx.InternalValue;
-            double kdy = this.kdy.InternalValue;
-            double kdz = this.kdz.InternalValue;
-            double krx = this.krx.InternalValue;
-            double kry = this.kry.InternalValue;
-            double krz = this.krz.InternalValue;
-
-
-            // A fixed direction carries no spring, so whatever stiffness is shown for it is
+        /// Reads the six fixity flags of the element, indexed by the DIR_ constants.
+        /// </summary>
+        private bool[] ReadFixity()
+        {
+            bool[] fixity = new bool[DIR_COUNT];
+            fixity[DIR_DX] = m_elem.Dx;
+            fixity[DIR_DY] = m_elem.Dy;
+            fixity[DIR_DZ] = m_elem.Dz;
+            fixity[DIR_RX] = m_elem.Rx;
+            fixity[DIR_RY] = m_elem.Ry;
+            fixity[DIR_RZ] = m_elem.Rz;
+            return fixity;
+        }
+
+        /// <summary>
+        /// Reads the six spring stiffnesses of the element in internal units, indexed by the DIR_
+        /// constants.
+        /// </summary>
+        private double[] ReadStiffness()
+        {
+            double[] stiffness = new double[DIR_COUNT];
+            stiffness[DIR_DX] = m_elem.KDx;
+            stiffness[DIR_DY] = m_elem.KDy;
+            stiffness[DIR_DZ] = m_elem.KDz;
+            stiffness[DIR_RX] = m_elem.KRx;
+            stiffness[DIR_RY] = m_elem.KRy;
+            stiffness[DIR_RZ] = m_elem.KRz;
+            return stiffness;
+        }
+
+        /// <summary>
+        /// Fixes or frees one direction and leaves the others as the model holds them. A direction
+        /// that is freed gets back the last stiffness it had. For example, with 500 in KDx,
+        /// checking Dx stores kdx = 0, and unchecking it stores the 500 again.
+        /// </summary>
+        private bool RequestFixityChange(int direction, bool isFixed)
+        {
+            bool[] fixity = ReadFixity();
+            double[] stiffness = ReadStiffness();
+
+            // Only a real change from fixed to free restores the spring; a direction that is
+            // already free keeps the stiffness it has in the model.
+            if (fixity[direction] && !isFixed)
+            {
+                stiffness[direction] = m_lastStiffness[direction];
+            }
+            fixity[direction] = isFixed;
+            return RequestConstraintChange(fixity, stiffness);
+        }
+
+        /// <summary>
+        /// Changes the spring of one direction. Only the typed value passes through a converter;
+        /// the other stiffnesses are taken from the model without any conversion.
+        /// </summary>
+        private bool RequestStiffnessChange(int direction, double val)
+        {
+            double[] stiffness = ReadStiffness();
+            springs[direction].ExternalValue = val;
+            stiffness[direction] = springs[direction].InternalValue;
+            return RequestConstraintChange(ReadFixity(), stiffness);
+        }
+
+        /// <summary>
+        /// Zeroes the stiffness of each fixed direction, stores one new Constraint on the element,
+        /// announces it, and redraws the form. Stiffnesses are given in internal units.
+        /// </summary>
+        private bool RequestConstraintChange(bool[] fixity, double[] stiffness)
+        {
+            // A fixed direction carries no spring, so whatever stiffness is given for it is
             // discarded.
-            if (dx)
-            {
-                kdx = 0;
-            }
-            if (dy)
-            {
-                kdy = 0;
-            }
-            if (dz)
-            {
-                kdz = 0;
-            }
-            if (rx)
-            {
-                krx = 0;
-            }
-            if (ry)
-            {
-                kry = 0;
-            }
-            if (rz)
-            {
-                krz = 0;
+            for (int i = 0; i < DIR_COUNT; i++)
+            {
+                if (fixity[i])
+                {
+                    stiffness[i] = 0;
+                }
             }
             // Raised around the model write and the mediator notification so the resulting
             // NotifyModified is ignored. It is cleared before ShowModel, which then refreshes the
@@ -290,7 +328,10 @@
             i_am_responsible = true;
             this.m_elem.SetConstraint(
                 new BuildingBasicStructuralElements.Constraint(
-                    dx, dy, dz, rx, ry, rz, kdx, kdy, kdz, krx, kry, krz));
+                    fixity[DIR_DX], fixity[DIR_DY], fixity[DIR_DZ],
+                    fixity[DIR_RX], fixity[DIR_RY], fixity[DIR_RZ],
+                    stiffness[DIR_DX], stiffness[DIR_DY], stiffness[DIR_DZ],
+                    stiffness[DIR_RX], stiffness[DIR_RY], stiffness[DIR_RZ]));
             this.m_elem.Mediator.NotifyModification(this.m_elem);
             i_am_responsible = false;
             ShowModel();
@@ -410,12 +451,13 @@
             y1 = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
             z1 = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
             angle = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UANGLE);
-            kdx = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
-            kdy = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
-            kdz = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
-            krx = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UMOMANG);
-            kry = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UMOMANG);
-            krz = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UMOMANG);
+            springs = new CCS_Number[DIR_COUNT];
+            springs[DIR_DX] = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
+            springs[DIR_DY] = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
+            springs[DIR_DZ] = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
+            springs[DIR_RX] = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UMOMANG);
+            springs[DIR_RY] = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UMOMANG);
+            springs[DIR_RZ] = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UMOMANG);
 
         }
 
@@ -561,12 +603,18 @@
             this.x1.InternalValue = this.m_elem.Node.X;
             this.y1.InternalValue = this.m_elem.Node.Y;
             this.z1.InternalValue = this.m_elem.Node.Z;
-            this.kdx.InternalValue = this.m_elem.KDx;
-            this.kdy.InternalValue = this.m_elem.KDy;
-            this.kdz.InternalValue = this.m_elem.KDz;
-            this.krx.InternalValue = this.m_elem.KRx;
-            this.kry.InternalValue = this.m_elem.KRy;
-            this.krz.InternalValue = this.m_elem.KRz;
+            bool[] fixity = ReadFixity();
+            double[] stiffness = ReadStiffness();
+            for (int i = 0; i < DIR_COUNT; i++)
+            {
+                springs[i].InternalValue = stiffness[i];
+                // A fixed direction normally has no stiffness left in the model, so the value
+                // remembered for it is kept until the direction is freed.
+                if (!fixity[i] || stiffness[i] != 0)
+                {
+                    m_lastStiffness[i] = stiffness[i];
+                }
+            }
             // The model stores degrees, while the CCS_Number works in radians internally, which
             // mirrors RequestChangeAngle.
             angle.InternalValue = BuildingMath.Geometry.DegToRad(m_elem.RotationAngle);
@@ -595,12 +643,13 @@
             this.m_view.Rx = m_elem.Rx;
             this.m_view.Ry = m_elem.Ry;
             this.m_view.Rz = m_elem.Rz;
-            this.m_view.KDx = kdx.ExternalValue;
-            this.m_view.KDy = kdy.ExternalValue;
-            this.m_view.KDz = kdz.ExternalValue;
-            this.m_view.KRx = krx.ExternalValue;
-            this.m_view.KRy = kry.ExternalValue;
-            this.m_view.KRz = krz.ExternalValue;
+            // The boxes show the stiffness stored in the model, never the remembered one.
+            this.m_view.KDx = springs[DIR_DX].ExternalValue;
+            this.m_view.KDy = springs[DIR_DY].ExternalValue;
+            this.m_view.KDz = springs[DIR_DZ].ExternalValue;
+            this.m_view.KRx = springs[DIR_RX].ExternalValue;
+            this.m_view.KRy = springs[DIR_RY].ExternalValue;
+            this.m_view.KRz = springs[DIR_RZ].ExternalValue;
 
 
 
